The version check never recognises Windows 98 or ME. It always passes the extended version structure to GetVersionEx. Those systems, and NT 4.0 before Service Pack 6, accept only the older, shorter structure, so the call fails there. The object then reports major and minor 0, and WIN98 and WINME can never be true.

On such systems the major, minor, build, platform and CSD string should still be filled in, so the 98 and ME flags work. The service pack, suite and product values may stay zero because the older structure does not carry them. Nothing may change on systems that already accept the extended structure.

The class builds one OSVERSIONINFOEX instance and sets its dwOSVersionInfoSize from Marshal.SizeOf, so the size is that of the whole extended structure. It passes that instance to GetVersionEx once in the constructor. If the call returns false, the constructor returns at once. Every field keeps the zero its constructor gave it, and every flag keeps its false initialiser. The file's own header comment describes this fallback-free behaviour.

The problem is what the size field means to the operating system. GetVersionEx reads the size first to decide which structure it was given. The extended structure only exists from Windows 2000 and NT 4.0 SP6 onward. Windows 95, 98, ME and older NT 4.0 builds do not recognise the larger size and fail the call. So on exactly the systems the constructor tests for with major 4 and minor 10 or 90, the early return fires before those tests run. The m_b98 and m_bME branches cannot be reached, and Major, Minor, Build, Platform and CSDVersion all report 0 or an empty string there.

Here is a concrete case. On a Windows 98 machine today, GetVersionEx receives a structure whose size field is the extended size. It returns false and the constructor stops. Major is 0, Minor is 0, and WIN98 is false. After the fix, the constructor asks a second time with the older structure, which 98 accepts. It copies back major 4, minor 10, the build and the 9x platform id. The existing test then sets m_b98, so WIN98 becomes true. An ME machine goes the same way with minor 90 and WINME.

An XP or Server 2003 machine must not change at all. There the first call succeeds, the new branch is never entered, and every field comes straight from the extended structure as before. I make sure the fallback sits only inside the failure branch of the first call, so the success path is untouched.

For the fallback I declare a second private class that mirrors the older native OSVERSIONINFO. It has the same five DWORD fields and the same 128-character ByValTStr buffer, and no service pack, suite or product fields. Its constructor sets dwOSVersionInfoSize from Marshal.SizeOf of itself, just as the extended class does. The size GetVersionEx sees is then the older structure's size, whatever it works out to under the current marshalling. With the default ANSI character set on both classes, the buffer is 128 bytes in each, so the two structures share the same leading layout.

I also add a second extern GetVersionEx overload that takes this class. It uses the same attributes as the existing declaration: In, Out and MarshalAs LPStruct. Both overloads carry DllImport on Kernel32.dll with no character set, so they should resolve to the same export with the same ANSI string handling. C# picks the overload from the argument type at compile time, so no call site is ambiguous.

The code suggests an alternative: reuse the extended instance, lower its dwOSVersionInfoSize to the older size, and call again. That would work in principle, because the marshaller still sends the full buffer and the OS only writes the leading part. But the size would have to come from something like Marshal.OffsetOf on wServicePackMajor, and it would rest on an unspoken prefix relationship. A separate class that states the older layout is clearer to the next reader. It also mirrors how the native headers declare the two structures.

The fallback lives in a small private method, ReadBasicVersion. It creates the older structure, calls the new overload, and returns false if that also fails. Otherwise it copies major, minor, build, platform id and the CSD string into m_ver. Copying into m_ver rather than keeping a second field means none of the public properties need to change. Major, Minor, Build, Platform and CSDVersion all keep reading from m_ver as they do now.

The constructor's failure branch now calls this method and returns only if it also reports failure. That keeps the old promise for the case where both calls fail: every field stays zero and every flag stays false. The header comment's sentence about a single failing call is no longer accurate. I reword it to say the call is retried with the older structure, that the extended fields stay zero then, and that the zero state only remains when both calls fail. Its opening claim of one call per instance also becomes wrong, so I soften that too.

The extended fields deserve a thought after the fallback. wServicePackMajor, wServicePackMinor, wSuiteMask and wProductType were zero before the failed first call. A failing GetVersionEx probably writes nothing into the buffer, so they stay zero, and the fallback never touches them. On the systems that take this path this is harmless for the flags, since the XP and Server 2003 tests need major 5, which these systems never report. But ServicePackMajor on an old NT 4.0 build will read 0 even if a service pack is installed. There that information only exists as text in szCSDVersion, which CSDVersion now exposes. I leave parsing that string out; it is a separate concern, and on 9x the string holds letters such as a release suffix rather than a pack number.

The dwOSVersionInfoSize left in m_ver after a fallback still holds the extended size, not the older one. Nothing reads it back and no property exposes it, so I leave it alone rather than add a copy with no observer.

I also adjust the comment above the 98 and ME test. It says how the numbers map to the systems but not where they come from. A reader could easily assume they arrive through the extended call, which is exactly the wrong assumption that hid the bug. One more sentence saying that both systems answer only the older call, so these values come through the fallback, keeps the branch from looking dead.

The callers elsewhere in the program create an OSVersion and check XP, XPSP1 and WIN2003, or just hold one. None of that changes. The constructor signature, property names and types stay the same, and on XP and later the path taken is the old one. The class stays self-contained, with no new import beyond the System.Runtime.InteropServices it already uses.

A test has to pin down two things. On a system that accepts the extended structure, every property must read as before, including the service pack values that only the extended call supplies. On a 9x machine, Major and Minor must report 4 and 10 or 90, the matching WIN98 or WINME flag must be true, and the service pack, suite and product properties must read zero. Both paths go through the real GetVersionEx, so these checks belong on matching test machines rather than in a pure unit test. Forcing the first call to fail on a modern system would need a seam this small class does not have, and adding one is not part of this fix.

@@ -1,8 +1,11 @@
 /*
- * Calls the Win32 GetVersionEx once per instance and exposes the filled OSVERSIONINFOEX fields as
- * properties, plus flags for Windows 98, ME, XP and Server 2003 with their service pack levels.
- * The flags are set only in the constructor, and at most one is true. If the call fails, every
- * field and flag keeps its zero or false value.
+ * Calls the Win32 GetVersionEx when an instance is built and exposes the filled OSVERSIONINFOEX
+ * fields as properties, plus flags for Windows 98, ME, XP and Server 2003 with their service pack
+ * levels. Systems that only know the older OSVERSIONINFO structure, such as Windows 98 and ME,
+ * reject the extended one; for them the call is repeated with the older structure and the
+ * extended fields (service pack numbers, suite mask, product type) stay zero. The flags are set
+ * only in the constructor, and at most one is true. If both calls fail, every field and flag
+ * keeps its zero or false value.
  */
 using System.Runtime.InteropServices;
 
@@ -48,10 +51,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The older structure without the service pack, suite and product fields. Windows 98, ME
+		/// and NT 4.0 before SP6 accept only this one and fail when handed OSVERSIONINFOEX.
+		/// </summary>
+		[ StructLayout(LayoutKind.Sequential) ]
+		private class OSVERSIONINFO
+		{
+			public uint   dwOSVersionInfoSize;
+			public uint   dwMajorVersion;
+			public uint   dwMinorVersion;
+			public uint   dwBuildNumber;
+			public uint   dwPlatformId;
+			[ MarshalAs(UnmanagedType.ByValTStr, SizeConst=128) ]
+			public string szCSDVersion;
+
+			public OSVERSIONINFO()
+			{
+				// The smaller size tells GetVersionEx it was handed the older structure.
+				dwOSVersionInfoSize = (uint)Marshal.SizeOf(this);
+				dwMajorVersion = 0;
+				dwMinorVersion = 0;
+				dwBuildNumber = 0;
+				dwPlatformId = 0;
+				szCSDVersion = "";
+			}
+		}
+
 		[ DllImport("Kernel32.dll") ]
 		private static extern bool GetVersionEx(
 			[ In, Out, MarshalAs(UnmanagedType.LPStruct) ] 
 			OSVERSIONINFOEX lpVersionInfo);
+
+		[ DllImport("Kernel32.dll") ]
+		private static extern bool GetVersionEx(
+			[ In, Out, MarshalAs(UnmanagedType.LPStruct) ]
+			OSVERSIONINFO lpVersionInfo);
 
 		private OSVERSIONINFOEX m_ver = new OSVERSIONINFOEX();
 		
@@ -69,10 +104,17 @@
 
 			if(! GetVersionEx(m_ver))
 			{
-				return;
-			}
-
-			// Major 4 with minor 10 marks Windows 98, and minor 90 marks ME.
+				// Windows 98, ME and NT 4.0 before SP6 do not know the extended structure and
+				// fail the call above. Ask again with the older structure; the service pack,
+				// suite and product fields then stay zero.
+				if(! ReadBasicVersion())
+				{
+					return;
+				}
+			}
+
+			// Major 4 with minor 10 marks Windows 98, and minor 90 marks ME. Both systems answer
+			// only the older structure, so these values come from ReadBasicVersion.
 			if(m_ver.dwMajorVersion == 4 && m_ver.dwMinorVersion == 10)
 			{
 				m_b98 = true;
@@ -116,6 +158,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the fields shared by both structures from a GetVersionEx call with the older
+		/// OSVERSIONINFO. Returns false, leaving m_ver untouched, if that call fails as well.
+		/// </summary>
+		private bool ReadBasicVersion()
+		{
+			OSVERSIONINFO basic = new OSVERSIONINFO();
+			if(! GetVersionEx(basic))
+			{
+				return false;
+			}
+
+			m_ver.dwMajorVersion = basic.dwMajorVersion;
+			m_ver.dwMinorVersion = basic.dwMinorVersion;
+			m_ver.dwBuildNumber = basic.dwBuildNumber;
+			m_ver.dwPlatformId = basic.dwPlatformId;
+			m_ver.szCSDVersion = basic.szCSDVersion;
+			return true;
+		}
+
 		public uint Major
 		{
 			get
